Inserting several table rows or columns at once is not possible today: an action adds one row or column, and each one becomes its own undo step. Callers should be able to ask for a given number of rows or columns, added together and undone together, or not added at all if any insertion is refused. Counts below one and non-insert actions should be rejected. Single actions must behave as before.

Execute maps the requested action to a TableAction and calls tableHelper.TryExecute exactly once, then commits if that call returns true. The comment after that call ties the commit to the undo step, so one call to Execute gives one inserted row or column and one step to undo. A host that wants three rows has to call Execute three times, and the user then has to undo three times. If the second call is refused, the first row is already committed and stays in the document.

The repetition therefore belongs inside the transaction, around TryExecute, and not around Execute. I move the editing part of Execute into a private ExecuteEdit that takes the action, a count and the captured selection. Execute passes 1, and a new public method, Insert, passes the caller's count. I prefer a separate method to an Execute overload because a count has no meaning for deleting, merging or splitting. A count property on Table would be a poor fit too: Selection creates Table objects with new Table( Editor, m_selTableHelper ) or uses null, so a value set on one instance would probably be lost when the selection changes.

The loop runs while done is true and fewer than count insertions have been made. With InsertRowBelow and 3, a host today needs three Execute calls and gets three undo steps; Insert makes three TryExecute calls, and one commit follows. If the second of those calls returns false, done becomes false, the third call is not made, and the whole series is rolled back, so no single row is left behind. For Execute with MergeCells the count is 1, so TryExecute runs once and mergeXhtml holds the result of that call, as it does now.

Insert returns at once when tableHelper is null, as the other public methods are meant to do without a table. After that it throws ArgumentOutOfRangeException, naming "action" for anything other than the four insert actions and "count" for a value below 1. These checks stand before ExecuteEdit because its catch block would otherwise hide a caller's mistake. Without the count check, a count of 0 would skip the loop with done still true and commit an empty transaction. I set no upper limit, since nothing here suggests a sensible one.

One assumption still has to be checked: TableSelection must keep pointing at the original cells after the first insertion, so that the later ones land beside them. Tests should insert three rows above and three columns after a cell, check the position of the new cells, and confirm that one undo removes them all. They should also cover a count of 1 against Execute, a refusal part way through the series, a count of 0, and DeleteRows passed as the action.

@@ -115,6 +115,32 @@
 				return;
 			}
 
+			ExecuteEdit( action, 1, rss );
+		}
+
+		/// <summary>
+		/// Inserts several rows or columns as a single undoable step.
+		/// </summary>
+		/// <param name="action">One of the four insert actions.</param>
+		/// <param name="count">Number of rows or columns to insert, at least 1.</param>
+		public void Insert( Action action, int count )
+		{
+			if ( tableHelper == null )
+			{
+				return;
+			}
+
+			bool isInsert = action == Action.InsertColumnBefore || action == Action.InsertColumnAfter || action == Action.InsertRowAbove || action == Action.InsertRowBelow;
+			if ( !isInsert || count < 1 )
+			{
+				throw new ArgumentOutOfRangeException( isInsert ? "count" : "action" );
+			}
+
+			ExecuteEdit( action, count, normeRel.GetSelectionRanges() );
+		}
+
+		private void ExecuteEdit( Action action, int count, C1TextRange rss )
+		{
 			// Table-selection restoring is switched off while the document is being modified. The
 			// finally block turns it back on even when the edit throws.
 			UseRestoreTableSelection = false;
@@ -129,7 +155,13 @@
 					// This call sits inside the try so that an unmapped action rolls back the
 					// transaction that was just opened instead of leaving it open.
 					TableAction id = GetIdentificator( action );
-					if ( tableHelper.TryExecute( id, out mergeXhtml ) )
+					// A refusal part way through rolls back the whole series.
+					bool done = true;
+					for ( int i = 0; i < count && done; i++ )
+					{
+						done = tableHelper.TryExecute( id, out mergeXhtml );
+					}
+					if ( done )
 					{
 						// The commit happens before any reselection, so selection changes are not
 						// recorded in the undo step.
